A square column has to be kept square by hand today. l1 and b1, the column's two sides, are independent properties on the shape, so whoever changes l1 must also set b1 to the same number or the drawing shows a rectangle. Add an opt-in, bindable isSquareCol setting, off by default, that makes b1 follow l1 while it is on. A b1 value set by the user must not be lost: it takes effect again when the setting is turned off. With the setting off, l1 and b1 must behave exactly as they do now.

The static constructor registers l1 and b1 as two unrelated double properties. Each has its own default, its own change callback and its own coerce callback: Onl1Changed with OnCoercel1, and Onb1Changed with OnCoerceb1. Nothing in those registrations connects one side to the other, so a square column exists only as long as every caller remembers to write the same number twice.

With concrete values, suppose b1 has been set to 60 and l1 to 40, and both coerce callbacks accept those numbers. Setting l1 to 50 today leaves b1 at 60, because only the l1 callbacks run. A user who means a square column has to follow up with a second assignment, and a view that binds only one input to l1 cannot express it at all.

What I want is a flag next to isCircCol, named in the same manner, that says the column is square. isCircCol is already a bool property defaulting to false, so isSquareCol takes the same form: a dependency property with a CLR wrapper, so that it works from XAML and in bindings. It is off by default, which means existing views see no change unless they ask for it.

The obvious approach is to assign b1 whenever l1 changes. I do not want that. A SetValue on b1 from inside a callback overwrites whatever the user stored there and can displace a one-way binding on b1. Once the flag goes off again, there would be nothing to return to. It would also leave a gap in the other direction, because someone writing b1 directly while the flag is on would break the square straight away.

WPF coercion fits better, and the shape already relies on it. A coerce callback receives the base value and returns the effective one, and WPF keeps the base value underneath. So b1 gets a new callback, CoerceFollowingSide, which swaps in the current l1 when isSquareCol is true and otherwise uses the base value it was given. In both cases the result still goes through OnCoerceb1, so whatever limits apply to b1 today also apply to a value taken from l1.

Coercion only runs when something prompts it, so the dependency has to be wired from both inputs. The first is l1 itself: its change callback becomes OnLeadingSideChanged, which calls the existing Onl1Changed first and then asks WPF to coerce b1. The second is the flag: OnSquareFlagChanged coerces b1 on every switch, which pulls it onto l1 when the flag goes on and releases it when the flag goes off.

Running the same values through the new lines, with b1 set to 60, l1 at 40 and the flag then turned on, b1 reads 40. Setting l1 to 50 takes b1 to 50. Writing 70 to b1 at that point leaves it reading 50, but 70 becomes the stored base value, so clearing the flag makes b1 read 70. Without that last write it would go back to 60.

In OnLeadingSideChanged I only request the coercion when the flag is set. An unconditional request would be harmless in most cases, but WPF does not coerce a plain default on its own, and asking for it could make OnCoerceb1 run on a default b1 that nobody has touched. Guarding the call keeps the flag-off path to Onl1Changed and nothing more, which is what the present registration does.

Order matters a little. When l1 changes with the flag on, Onl1Changed runs while b1 still holds the previous value, and Onb1Changed follows immediately if the coerced width differs. The shape probably updates twice for one assignment, with a brief rectangular state in between that ends within the same call. Reversing the order would only move that intermediate state to the other side. The final state is consistent either way, so I keep the existing handler first.

The flag's own callback does no drawing. When switching it changes b1, WPF raises Onb1Changed exactly as it would for a direct assignment, and that handler is probably what updates the data and the picture. When l1 and b1 already match, there is nothing to redraw. I still have to check that the b1 handler does not write b1 back as a local value, since that would destroy the base value this design depends on. A circular column probably ignores both sides, so setting the two flags together needs no special rule.

For callers the interface only grows. The l1 code elsewhere in the shape calls RaiseL1Changed with the instance, the old value and the new value, and I leave that helper alone. The opening comment counts six properties, which becomes seven, and it should mention the new callbacks. The l1 comment has to say that its handler is now reached through another method. The note above SetDependencyValue is a good place to warn that a b1 written while the flag is on is kept but does not show.

A test should create the shape, set l1 and b1 to different values and confirm that with the flag off neither affects the other. Then it should turn the flag on and check that b1 equals l1, change l1 and check again, write b1 directly and see no visible change, and finally clear the flag and read back the last written b1. It is also worth setting the flag on a shape whose b1 was never assigned, and setting l1 to something OnCoercel1 adjusts, to confirm that b1 follows the adjusted number and not the raw one.

@@ -1,7 +1,8 @@
 /*
- * Registers the shape's six dependency properties and keeps its measured box in step with the pad
+ * Registers the shape's seven dependency properties and keeps its measured box in step with the pad
  * radius and height. The static constructor wires each property to a default value, a coerce
  * callback and a change callback. UpdateSize writes the shared geometryRect from the data record.
+ * The square column callbacks make b1 follow l1 while isSquareCol is set.
  * The rest of the class is a set of internal static helpers. Each one casts untyped object
  * arguments to a concrete type and forwards to a single member of this class, WPF or the C#
  * runtime binder.
@@ -22,6 +23,27 @@
 
         #region Dependency
         /// <summary>
+        /// Identifies the isSquareCol property, which the static constructor registers.
+        /// </summary>
+        public static readonly DependencyProperty isSquareColProperty;
+
+        /// <summary>
+        /// When true, the column side b1 follows the column side l1. A value set on b1 is kept
+        /// and takes effect again when the flag is cleared. The default is false.
+        /// </summary>
+        public bool isSquareCol
+        {
+            get
+            {
+                return (bool)GetValue(isSquareColProperty);
+            }
+            set
+            {
+                SetValue(isSquareColProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Static constructor: the default fields it reads (defaultR, defaultl1 and so on) must
         /// already be set. For the double properties, WPF runs the coerce callback before the
         /// change callback, so each handler only ever sees a coerced value.
@@ -38,16 +60,19 @@
                         new PropertyChangedCallback(OnRChanged), new CoerceValueCallback(OnCoerceR)));
 
             // l1 has no layout flags. Changing it does not make WPF re-measure the element; any
-            // visual update has to come from Onl1Changed.
+            // visual update has to come from Onl1Changed, which OnLeadingSideChanged calls before
+            // it brings b1 into line.
             l1Property =
                 DependencyProperty.Register("l1", typeof(double), typeof(CircularPadDiagonalSectionShape),
                     new FrameworkPropertyMetadata(defaultl1,
-                        new PropertyChangedCallback(Onl1Changed), new CoerceValueCallback(OnCoercel1)));
-
+                        new PropertyChangedCallback(OnLeadingSideChanged), new CoerceValueCallback(OnCoercel1)));
+
+            // CoerceFollowingSide replaces the value with l1 while isSquareCol is set, then hands
+            // it to OnCoerceb1.
             b1Property =
                 DependencyProperty.Register("b1", typeof(double), typeof(CircularPadDiagonalSectionShape),
                     new FrameworkPropertyMetadata(defaultb1,
-                        new PropertyChangedCallback(Onb1Changed), new CoerceValueCallback(OnCoerceb1)));
+                        new PropertyChangedCallback(Onb1Changed), new CoerceValueCallback(CoerceFollowingSide)));
 
             ex1Property =
                 DependencyProperty.Register("ex1", typeof(double), typeof(CircularPadDiagonalSectionShape),
@@ -70,6 +95,13 @@
                 DependencyProperty.Register("isCircCol", typeof(bool), typeof(CircularPadDiagonalSectionShape),
                     new FrameworkPropertyMetadata(false,
                         new PropertyChangedCallback(OnFlagChanged), new CoerceValueCallback(CoerceUnchanged)));
+
+            // isSquareCol has its own change handler, which only coerces b1 again. If that changes
+            // b1, WPF goes on to call Onb1Changed.
+            isSquareColProperty =
+                DependencyProperty.Register("isSquareCol", typeof(bool), typeof(CircularPadDiagonalSectionShape),
+                    new FrameworkPropertyMetadata(false,
+                        new PropertyChangedCallback(OnSquareFlagChanged), new CoerceValueCallback(CoerceUnchanged)));
         }
         #endregion
         #region Update
@@ -87,6 +119,40 @@
         }
 
         #endregion
+        #region Square column
+        /// <summary>
+        /// Change callback of l1. Runs the normal l1 handler, then lets b1 follow the new value.
+        /// </summary>
+        private static void OnLeadingSideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Onl1Changed(d, e);
+
+            // Without the flag b1 does not depend on l1, so it is left alone.
+            if ((bool)d.GetValue(isSquareColProperty))
+            {
+                d.CoerceValue(b1Property);
+            }
+        }
+        /// <summary>
+        /// Change callback of isSquareCol. Coercing b1 ties it to l1 when the flag is set and
+        /// brings back its own value when the flag is cleared.
+        /// </summary>
+        private static void OnSquareFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(b1Property);
+        }
+        /// <summary>
+        /// Coerce callback of b1. WPF keeps the base value, so replacing it here loses nothing.
+        /// </summary>
+        private static object CoerceFollowingSide(DependencyObject d, object baseValue)
+        {
+            if ((bool)d.GetValue(isSquareColProperty))
+            {
+                baseValue = d.GetValue(l1Property);
+            }
+            return OnCoerceb1(d, baseValue);
+        }
+        #endregion
         #region Encoding
         /// <summary>
         /// Every helper below is a static method marked NoInlining, so it stays a separate call.
@@ -155,7 +221,8 @@
         }
         /// <summary>
         /// WPF checks o against the property's registered type and rejects a mismatch. For example,
-        /// a boxed int stored into R is refused, because R holds a double.
+        /// a boxed int stored into R is refused, because R holds a double. A value stored into b1
+        /// while isSquareCol is set is kept, but only takes effect once the flag is cleared.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
             internal static void SetDependencyValue(object b, object e, object o)
